Frame timing in the game loop reads the wall clock, which can jump when the system time is adjusted or daylight saving changes, and is coarse on some systems. A backward jump can stall the loop for as long as the jump. Timing should come from a monotonic clock instead.

Each Tick reads DateTime.Now, subtracts last_time, and decides from the difference whether to sleep or to run catch-up updates. ResetElapsedTime seeds start_time and last_time from DateTime.Now as well. DateTime.Now is local wall-clock time, so it is the wrong tool for measuring intervals.

Suppose the clock steps back one hour between ticks. msdiff is then about -3600000, which satisfies msdiff<=targetms. The sleep becomes (int)(16.67+3600000+.5), roughly 3600017 ms, and the loop freezes for an hour. A forward step of one hour goes the other way. extratime is then huge, and the while loop runs catch-up updates flagged as running slowly until delaytime reaches maxdrawdelayms, which is 500. With a monotonic clock, both cases give the real elapsed time, for example 10 ms, and that leads to a 7 ms sleep and one normal update.

The standard-library Stopwatch is the usual choice for this. The file already spells out System.Threading.Thread.Sleep in full, so I write System.Diagnostics.Stopwatch the same way and need no new using. I keep last_time and current_time, but as TimeSpan offsets read from clock.Elapsed. That way every subtraction in Tick still produces a TimeSpan and the fixed-step arithmetic does not change. start_time is read only to seed last_time, so the Stopwatch replaces it. ResetElapsedTime calls clock.Restart and sets last_time back to zero. This keeps its comment ("Restarts the clock at zero") accurate.

I create the field with StartNew rather than leaving it stopped. Tick is public, and tests probably drive it directly. A stopped Stopwatch would report zero forever, so every tick would look early and sleep a full step. A running clock instead measures from construction, which is unlike how the old field behaved before any reset. A test should check that after ResetElapsedTime a single Tick runs exactly one Update with IsRunningSlowly false. It should also check that total game time advances by TargetElapsedTime per on-time tick.

@@ -21,7 +21,10 @@
 		double maxdrawdelayms; //if the draw thread is late, do extra catchup calculations if needed
 		private bool isfixedtimestep;
 		private TimeSpan targetelapsedtime;
-		private DateTime start_time, last_time;
+		// Monotonic clock for frame timing; DateTime.Now follows the wall clock, which can jump
+		// when the system time or daylight saving changes and updates only coarsely on some systems.
+		private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		private TimeSpan last_time; //offset on clock at the end of the previous update
 		private TimeSpan total_game_time; //current total time
 		/// <summary>
 		/// Static, so all Game instances share one device, and Run throws rather than create a
@@ -76,7 +79,7 @@
 			// this tick's draw.
 			suppressdraw=false;
 
-			DateTime current_time = DateTime.Now;
+			TimeSpan current_time = clock.Elapsed;
 			TimeSpan t = current_time - last_time;
 			if(isfixedtimestep)
 			{
@@ -90,7 +93,7 @@
 					if(sleeptimems>0)
 					{
 						System.Threading.Thread.Sleep(sleeptimems);
-						current_time=DateTime.Now;
+						current_time=clock.Elapsed;
 						t=current_time-last_time; //now account for the time delay 
 					}
 					total_game_time +=targetelapsedtime;
@@ -116,7 +119,7 @@
 						last_time=current_time;
 						currentgametime = new GameTime(total_game_time,targetelapsedtime,true);
 						Update(currentgametime);
-						current_time = DateTime.Now;
+						current_time = clock.Elapsed;
 						t=current_time-last_time;
 						msdiff = t.TotalMilliseconds;
 						delaytime+=msdiff;
@@ -150,8 +153,8 @@
 		/// </summary>
 		public void ResetElapsedTime()
 		{
-			start_time=DateTime.Now;
-			last_time=start_time;
+			clock.Restart();
+			last_time=TimeSpan.Zero;
 			total_game_time=TimeSpan.Zero;
 		}
 
